Loading a save puts equipment back purely by slot position. If the equipment layout has since gained or reordered slots, items land in slots of the wrong type. Saved items should return to slots of their own type, while saves with an unchanged layout load as before.

Equipment loading walks the slots and, for slot i, takes the first record whose index equals i. Position is the only thing compared, so the result is right only while the layout at load time matches the one at save time. The record also has an equipmentSlotType, and each slot exposes its own EquipmentSlotType, yet this lookup consults neither.

Suppose a save holds artifact 7 at index 0 for a slot of type A and artifact 12 at index 1 for type B, and the layout later becomes C, A, B. Today artifact 7 goes into the C slot, artifact 12 into the A slot, and the B slot is cleared. Matching by type leaves C empty and gives 7 to A and 12 to B. With the layout still A, B, both approaches give the same answer.

Type alone is not enough, because two slots may share one. I pair them by order within the type: the second slot of a type takes the second record of that type, sorted by stored index. Trying the exact index first and falling back to type looks tempting, but then a record used by the fallback could also be claimed by its own index, duplicating an item. Pairing by order uses each record at most once without tracking which are taken, and it needs nothing new in the saved data.

A slot with no counterpart still gets null and is cleared by the existing branch. If a type loses slots, the surplus records are not restored, and an item whose type has vanished no longer slips into an unrelated slot. This relies on saves having the type filled in for every record, which is probably so but should be checked against the oldest saves still supported. Tests should pin down an unchanged layout, a slot inserted at the front, two slots of one type keeping their order, and a type with fewer slots than records.

@@ -404,9 +404,9 @@
         {
             for (int i = 0; i < equipment.Slots.Length; i++)
             {
-                // Records are found by their stored index rather than their list position, and a
-                // slot with no record is cleared.
-                var slot = equipmentSlotSaveItemData.FirstOrDefault(x => x.index == i);
+                // Records are found by slot type rather than by raw index, so items follow their
+                // slot when the layout changes. A slot with no record is cleared.
+                var slot = FindRecord(equipment, i);
                 if (slot == null || slot.isEmpty)
                 {
                     equipment.Slots[i].Item = null;
@@ -421,6 +421,20 @@
                 }
             }
         }
+        private EquipmentSlotSaveItemData FindRecord(Equipment equipment, int slotIndex)
+        {
+            var slotType = equipment.Slots[slotIndex].EquipmentSlotType;
+
+            // Slots sharing a type are paired with records by order: the second slot of a type
+            // takes the second saved record of that type.
+            int sameTypeBefore = equipment.Slots.Take(slotIndex).Count(x => x.EquipmentSlotType == slotType);
+
+            return equipmentSlotSaveItemData
+                .Where(x => x.equipmentSlotType == slotType)
+                .OrderBy(x => x.index)
+                .Skip(sameTypeBefore)
+                .FirstOrDefault();
+        }
     }
     [Serializable]
     public class EquipmentSlotSaveItemData
